The job tests leave several player-visible promises unchecked. Pausing is only shown to freeze the wave countdown, not the enemies already walking. Restarting is only shown to empty the castle count, not to drop towers built before or give the starting coins back. Nothing checks the level select for a fresh player with no saved progress. Nothing shows that the money check judges each build by its own cost. The tests should pin these down, so that a regression in pause, restart, level unlocking or build costs fails a test.

These tests drive whole scenes through the engine stub and check what a player would see: the listing of the last frame's GUI calls, captured output, PlayerPrefs and values read from the level's scripts. Most jobs of the game have a test. Several have only one side covered, and a regression could slip through there.

Pause comes first. PauseMenuStopsTheGameAndContinuesRestartsOrExits shows the pause in only one place. GetTimeToNextWave stays put for two paused seconds and then drops by two after two running seconds. The wave timer is one counter. A player pausing mid-wave cares more that the soldiers on the path stop walking. If the pause froze only the wave code and not the enemy movement, that test would still pass. I want a separate test where a soldier is already walking when the pause is pressed.

The timing follows the DoubleSpeed test. WaitUntil the soldier is found, then one Engine.Frame so the new soldier runs Start, then Engine.Wait(1) so it is well on its way. Then Click(PauseButton) and an Engine.Frame, as the existing pause test does before it asserts GameData.Pause. I read the soldier's position only after that frame. That way any movement during the click's own frame is not counted as a paused step. Over two paused seconds, position and GetEnemyInCastleCount must stay exactly equal. Vector3 equality is already asserted against Scenes.PathA[0], so Assert.Equal on positions works here.

Continuing uses 400,210, the spot the existing test documents. After one running second the soldier must have moved on. The DoubleSpeed test says that at 1X a soldier covers about 20 units of x per second. The wall test says x grows as the soldier walks on. So I assert x greater than the paused x plus 5. That threshold is loose enough to allow for the click frame and frame rounding, yet it cannot pass if the soldier stays frozen. For example, a soldier paused at about -120 should be past -115 one second after Continue. Under a pause that leaked, the old lines never noticed either case.

Restart has the same kind of gap. The pause test asserts only that the old level object reads as null and that the scene name is still scene_level1_1. The defeat test adds that the castle count is 0. Neither test builds anything before restarting. So a restart that kept towers, or kept the coins spent or earned, would go unnoticed. The new test builds a machine gun tower on TowerMarker1 and checks coins at 150, as the tower build test establishes. It waits six seconds so the first wave is under way, then pauses and restarts with 400,300. After one more frame in the new level, All("machineGunTower") must be empty. Money.Coins must be 250, and Money.Prestige and the castle count must be 0. The HUD must show the starting lines the HUD test and the wave test read right after Load: "TextArea 692,480 48x24 250", "TextArea 746,480 48x24 0" and "Next wave 1 out of 2 : 4 soldiers in 5 seconds". A click's load happens at the end of its frame. So the following Engine.Frame is the new level's first drawn frame, which matches what Load shows.

The restart must also leave the game unpaused. The restart button lives in the pause menu, so the game is paused when it is clicked, and a reload that kept GameData.Pause set would leave the level dead. I assert Assert.False(GameData.Pause) there. I also add it to the defeat test right after its restart. Defeat sets Pause true, and the test then waits for defeat again, which could only happen if waves run. So the pause being cleared is already implied, and asserting it names the cause directly. I leave the defeat test's final exit alone. Only the pause menu's exit is documented as clearing the pause, and I will not claim more for the defeat window.

The level select test starts from saved progress: level 1 complete with score 321. It shows level 3 disabled because level 2 has no complete entry, and level 2 opening because level 1 is complete. The fresh-player case is missing: with PlayerPrefs emptied by Play's constructor, nothing past level 1 may open. The victory test shows the text "level 2 (disabled)" is gone once level 1 has been won. So I check that both "level 2 (disabled)" and "level 3 (disabled)" are in the listing. Level 1 has no predecessor, so I check that "level 1 (disabled)" is absent. That substring cannot be matched by "level 10 (disabled)", because the digit 0 follows the 1 there.

Clicking 250,120, the spot that opened scene_level1_2 in the progress test, must now leave loadedLevelName at scene_all_levels_0. Likewise 400,120, inside level 3's area. I do not click level 1, since no test gives its area and I will not guess coordinates.

Build costs are the last gap. TowerIsBuiltOnAMarkerForItsCostAndNotWithoutTheCoins ends with 50 coins, the tower cursor disabled and a click that builds nothing. That shows money gates a tower. It does not show whether the gate compares coins against the item's own price or refuses everything below some fixed amount. The wall test establishes that a barbed wire costs 30. So with the 50 left, Build(Wall1Button, WallMarker1) must still succeed: coins become 20, and GameObject.Find("barbedWire") is not null. Under a blanket check the wall would be refused and coins would stay 50. The existing assertions in that test all stay. The new lines come after the final Assert.Equal(50, Money.Coins), so they only extend the story.

I also considered folding the frozen-soldier checks into the existing pause test, since it already pauses. But that test pauses before the first soldier appears and then restarts and exits. Squeezing a walking soldier into it would need long waits before its first pause and would change its timing assumptions. Separate tests keep each failure pointing at one promise. For the same reason I keep towers out of the frozen-soldier test: in the shooting test a tower kills the soldier, and a kill mid-check would make the frozen position meaningless.

The file's header comment describes how the tests drive scenes. I extend it with one sentence saying that pause and restart are checked both for what stays frozen and for what a reload puts back. That is a summary of the new coverage, not a claim about any single line.

Everything called in the new tests is already used in this file the same way: Load, Build, Click on named buttons, Engine.Click, Engine.Wait, Engine.Frame, WaitUntil, All, Money, Waves, GameData and GameObject.Find. No import changes. Assert.Empty accepts the collection All returns, since Single and Count are already used on it. Comparing integer literals against Money.Coins already compiles elsewhere in the file. No existing check is loosened.

@@ -4,7 +4,8 @@
  * values read from the level's scripts. Each test loads a scene through Play, advances time with
  * Engine.Wait, Engine.Frame or WaitUntil, and clicks at pixels measured from the top left. A click
  * lasts one frame, and a level load requested during that frame happens at its end. So the scene
- * name can be checked right after the click.
+ * name can be checked right after the click. Pause and restart are checked both for what the game
+ * keeps frozen and for what a reload puts back to the start.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,25 @@
 	}
 
 	[Fact]
+	public void LevelSelectWithoutProgressOpensOnlyTheFirstLevel()
+	{
+		// Play's constructor empties PlayerPrefs, so no level is marked complete and every level
+		// after the first one is disabled.
+		Load("scene_all_levels_0");
+		Assert.Contains("level 2 (disabled)", Engine.Listing());
+		Assert.Contains("level 3 (disabled)", Engine.Listing());
+		// Level 1 has no level before it, so it is never disabled; "level 10 (disabled)" cannot
+		// match this text because a 0 follows the 1.
+		Assert.DoesNotContain("level 1 (disabled)", Engine.Listing());
+		// 250,120 opened level 2 once level 1 was complete; without that entry it does nothing,
+		// and neither does level 3's area.
+		Engine.Click(250, 120);
+		Assert.Equal("scene_all_levels_0", Application.loadedLevelName);
+		Engine.Click(400, 120);
+		Assert.Equal("scene_all_levels_0", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WaveSpawnsItsEnemiesOnItsPathAndTheyWalkToTheCastle()
 	{
 		Load("scene_level1_1");
@@ -91,6 +111,9 @@
 		// reads as null while Level finds the new one.
 		Assert.True(level == null);
 		Assert.Equal(0, Waves.GetEnemyInCastleCount());
+		// The defeat paused the game; the restarted level must run again, or the next defeat
+		// below could never come.
+		Assert.False(GameData.Pause);
 		Assert.Equal("scene_level1_1", Application.loadedLevelName);
 		WaitUntil(() => Front.DisplayDefeated);
 		Engine.Click(400, 360);
@@ -120,6 +143,11 @@
 		Engine.Click(560, 300);
 		Assert.Equal(2, All("machineGunTower").Count);
 		Assert.Equal(50, Money.Coins);
+		// The coins are checked against each item's own cost: 50 still buys a 30-coin barbed
+		// wire, leaving 20.
+		Build(Wall1Button, WallMarker1);
+		Assert.NotNull(GameObject.Find("barbedWire"));
+		Assert.Equal(20, Money.Coins);
 	}
 
 	[Fact]
@@ -247,6 +275,57 @@
 	}
 
 	[Fact]
+	public void PauseFreezesWalkingEnemiesUntilContinued()
+	{
+		Load("scene_level1_1");
+		GameObject soldier = null;
+		WaitUntil(() => (soldier = GameObject.Find("soldier")) != null);
+		Engine.Frame();
+		Engine.Wait(1);
+		Click(PauseButton);
+		Engine.Frame();
+		Assert.True(GameData.Pause);
+		// The position is read after the pause has taken hold, so during 2 paused seconds neither
+		// the walking soldier nor the castle count may change at all.
+		Vector3 position = soldier.transform.position;
+		int inCastle = Waves.GetEnemyInCastleCount();
+		Engine.Wait(2);
+		Assert.Equal(position, soldier.transform.position);
+		Assert.Equal(inCastle, Waves.GetEnemyInCastleCount());
+		Engine.Click(400, 210);
+		Assert.False(GameData.Pause);
+		Engine.Wait(1);
+		// At 1X a soldier covers about 20 units of x a second, so after continuing it must be
+		// well past 5 units on.
+		Assert.True(soldier.transform.position.x > position.x + 5);
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuStartsTheLevelAfresh()
+	{
+		Load("scene_level1_1");
+		Build(Tower1Button, TowerMarker1);
+		Assert.Equal(150, Money.Coins);
+		Engine.Wait(6);
+		Click(PauseButton);
+		Engine.Frame();
+		Engine.Click(400, 300);
+		// The load happens at the end of the click's frame, so this frame is the new level's
+		// first, like the one Load runs.
+		Engine.Frame();
+		Assert.False(GameData.Pause);
+		// The tower built before is gone, and coins, prestige and the castle count are back to
+		// what the HUD shows on a first load.
+		Assert.Empty(All("machineGunTower"));
+		Assert.Equal(250, Money.Coins);
+		Assert.Equal(0, Money.Prestige);
+		Assert.Equal(0, Waves.GetEnemyInCastleCount());
+		Assert.Contains("TextArea 692,480 48x24 250", Engine.Listing());
+		Assert.Contains("TextArea 746,480 48x24 0", Engine.Listing());
+		Assert.Contains("Next wave 1 out of 2 : 4 soldiers in 5 seconds", Engine.Listing());
+	}
+
+	[Fact]
 	public void DoubleSpeedDoublesThePaceAndOneXUndoesIt()
 	{
 		Load("scene_level1_1");
